The exchange bill page decides whether a member card was passed in its parameters in two places, each spelling out the same three-part check on VipCardID. If one is adjusted and the other is not, the page could show one lookup control while the new bill is filled for the other case. Separately, the matching of serial rows to a bill detail sits deep inside the load handler and is hard to follow. Please have the card rule stated once and make the serial matching readable on its own. Page behaviour must stay exactly as it is.

The rule for whether a member card came with the page is written out twice. Initialize evaluates it inside a conditional expression to choose between "Employee" and "Btype" for controlName, and NewBill evaluates it again before opening a DbHelper. Both copies require a non-null pageParams, a VipCardID key, and a value whose string form is not "0". They agree today, but only because the text happens to match.

That agreement matters because the two results belong together. The control shown on the page and the card data in the new bill describe the same situation, so a change to what counts as no card has to reach both. With two copies, someone could tighten the check in NewBill and leave Initialize selecting the Employee control for a bill that loads no card. I want one private method, HasVipCard, that answers the question, with both callers asking it.

The second awkward spot is in the load handler. For each detail, an inner loop walks the serial rows, compares DID with BillDID, builds a small object with Serial and Remark, and adds it to a list. That is a self-contained step, yet it sits inside a loop inside a lambda, so a reader has to hold several levels of nesting to see that it only produces a list. Moving it into GetDetailSerials leaves the outer loop saying what it does: get the serials for this detail, then store the count and the list.

I considered storing the card check in a field during Initialize and reading it in NewBill. That would make NewBill depend on Initialize having run first, and on pageParams not changing in between, neither of which I want to assume. A method that evaluates the parameters at each call keeps the present timing. For the serials, a dictionary keyed by BillDID would avoid rescanning the rows for every detail, but it would change when and how often the conversions run. The aim here is clarity, so I keep the plain scan and its order.

Some details have to survive the move. The comparison is with the string "0", so an empty string or "00" counts as a card now and still will. A key that is present with a null value fails on ToString today, and it fails the same way afterwards. In the serial step I pass the whole detail instead of a converted DID. Converting up front would look tidier, but it would run Convert.ToInt32 on the DID even when there are no serial rows, which the current loop never does, and an unconvertible DID would then start throwing.

Take a page opened with VipCardID "12". Under the present lines the expression in Initialize is true and gives "Employee", and the condition in NewBill is true, so the card query is entered. Under the new lines HasVipCard returns true in both places, with the same two outcomes. With VipCardID "0", or with no such key, both old expressions are false, giving "Btype" and no lookup, and HasVipCard returns false for each.

For the serials, take a detail with DID 7 and serial rows whose BillDID values are 7, 9 and 7. The current loop adds the first and third rows in that order, so SNQty becomes 2. GetDetailSerials returns the same two Serial/Remark pairs in the same order, and SNQty is again 2. A detail with DID 8 matches nothing and gets an empty list, never null, so SNQty is 0 as the comment beside that assignment promises.

A test should pin the card rule through both entry points: null parameters, a missing key, "0" and a real ID, checking that controlName and the lookup always agree. For loading, it should cover a detail with several serials, one with none, and an empty serial table, including the order of the pairs. The comment explaining which values count as a card moves to the shared method, since that is where the rule will live, and Initialize keeps a short remark about the control it picks. Both new methods are private, so nothing outside the class has to change.

@@ -29,9 +29,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Any VipCardID other than the string "0" selects the Employee control. A null
-            // pageParams, a missing key or "0" falls back to Btype.
-            this.Context["controlName"] = pageParams != null && pageParams.ContainsKey("VipCardID") && pageParams["VipCardID"].ToString() != "0" ? "Employee" : "Btype";
+            // A passed member card selects the Employee control, otherwise Btype is used.
+            this.Context["controlName"] = HasVipCard() ? "Employee" : "Btype";
         }
 
         public override BillType GetBillType()
@@ -43,7 +42,7 @@
         {
             IResultData result = base.NewBill();
 
-            if (pageParams != null && pageParams.ContainsKey("VipCardID") && pageParams["VipCardID"].ToString() != "0")
+            if (HasVipCard())
             {
                 using (DbHelper task = new DbHelper(SessionManager.ConnectionString))
                 {
@@ -107,17 +106,7 @@
                     IHashObjectList bill_d_SNObjectList = DbHelper.DataTableToObjectList(data.dtArry[2]);
                     foreach (IHashObject billDetail in (IHashObjectList)(currentBill["Details"]))
                     {
-                        IHashObjectList snList = new HashObjectList();
-                        foreach (IHashObject snItem in bill_d_SNObjectList)
-                        {
-                            if (Convert.ToInt32(billDetail["DID"]) == Convert.ToInt32(snItem["BillDID"]))
-                            {
-                                IHashObject sn = new HashObject();
-                                sn["Serial"] = snItem["Serial"];
-                                sn["Remark"] = snItem["Remark"];
-                                snList.Add(sn);
-                            }
-                        }
+                        IHashObjectList snList = GetDetailSerials(billDetail, bill_d_SNObjectList);
                         // A detail with no matching serial row still gets SNQty 0 and an empty
                         // Serials list, so the client can read both keys on every line.
                         billDetail["SNQty"] = snList.Count;
@@ -125,6 +114,32 @@
                     }
                 }
             };
+        }
+
+        // Any VipCardID other than the string "0" counts as a passed card. A null pageParams, a
+        // missing key or "0" means that there is none.
+        private bool HasVipCard()
+        {
+            return pageParams != null && pageParams.ContainsKey("VipCardID") && pageParams["VipCardID"].ToString() != "0";
+        }
+
+        // Collects the Serial/Remark pairs of the serial rows whose BillDID equals the detail's
+        // DID, in row order. The list is empty when no row matches.
+        private static IHashObjectList GetDetailSerials(IHashObject billDetail, IHashObjectList serialRows)
+        {
+            IHashObjectList snList = new HashObjectList();
+            foreach (IHashObject snItem in serialRows)
+            {
+                if (Convert.ToInt32(billDetail["DID"]) == Convert.ToInt32(snItem["BillDID"]))
+                {
+                    IHashObject sn = new HashObject();
+                    sn["Serial"] = snItem["Serial"];
+                    sn["Remark"] = snItem["Remark"];
+                    snList.Add(sn);
+                }
+            }
+
+            return snList;
         }
 
         protected override void BindLimit()
